The string helpers for command-line values do more work than their results need. Stripping characters makes a temporary string for each kept piece and builds a new result even when there is nothing to strip. Cutting text between markers runs a culture-aware search for plain markers such as "CN=". Trimming and option naming carry small avoidable costs on every call.

Please make these helpers cheaper, since they may run once per value over many values. Results must stay as they are, with two accepted differences: markers are matched exactly, character for character, whatever the current culture, and text with nothing to strip may come back as the same string instance.

These helpers are small, but they are the sort of function that gets called once per value, and probably in loops over many values. None of them is algorithmically wrong. The waste is in allocations and in the kind of search they request, so I want to remove that without moving any signature or changing what an ordinary caller gets back.

RemoveCharacters is the clearest case. It creates a StringBuilder sized to the text, and for each run between matches it calls Substring and appends the piece. Each piece is a short-lived string whose only purpose is to be copied once more. For "a-b-c" with '-', that means the builder and its storage, the strings "a", "b" and "c", and then the final "abc". The number of temporaries grows with the number of matches, so the text that needs the most stripping is also the most expensive.

The opposite case is wasteful too. For "abc" with '-', the first IndexOfAny already shows that there is nothing to do, yet the builder exists by then, the whole text is appended to it, and ToString makes a second copy equal to the input. I would do the first search before allocating anything and return the text itself when it finds no match. Strings are immutable, so the only thing a caller could observe is reference identity, which the task accepts.

When there is a match, the final size has a firm upper bound: at least one character disappears, so the result never exceeds text.Length - 1. A builder's ability to grow is therefore of no use here. A plain char array of that size, filled with String.CopyTo, needs just the array and the final string. I considered keeping the builder and using its Append overload that takes a start and a count. That would also avoid the temporaries, but it keeps an extra object for no benefit. With the builder gone, the System.Text import serves no purpose in this method, and I take it out as well.

Tracing "a-b-c" through the new loop: the first match is at 1, and the buffer has room for 4 characters. The run from 0 to 1 puts 'a' at index 0, the run from 2 to 3 puts 'b' at index 1, the search from 4 finds nothing, and the tail from 4 to 5 puts 'c' at index 2. The length is 3 and the result is "abc", the same as today, with no intermediate strings.

The edges deserve care. For "-" alone, the buffer has length zero, both runs are empty, and the result is an empty string. For "a--b", the run between the two dashes is empty, so the copying helper skips it and the length stays put. When the last character matches, the next search starts at text.Length, which IndexOfAny permits and answers with -1; the present loop relies on the same behaviour. An empty set of characters matches nothing and now takes the early return.

The run copy is needed both inside the loop and for the tail after it, so I put it in a private helper that returns the new length. That keeps the empty-run check in one place. Its count cannot be negative, because the start is always either zero or one past the previous match, and the end is a later match or the end of the text.

SubStringRange has a different cost. Its two IndexOf calls take only strings and an index, and those overloads compare using the current culture's linguistic rules. That is far heavier than comparing characters, and it buys nothing when the markers are things like "CN=" and ",". Passing StringComparison.Ordinal to both calls asks for exactly the comparison this method wants. For "CN=host, O=x", the start is found at 0, the text begins at 3, the comma is at 7, and the answer is "host" under both the present and the new lines.

This is the one place where a result can differ, and I think the new answer is the better one. Linguistic comparison can ignore certain characters, such as a soft hyphen. If one sits between the C and the N in the text, a cultural search may still match "CN=" at 0, after which the code skips startWith.Length characters, which is 3, and lands one short, giving "=host". The offset arithmetic only holds when the match has the marker's own length, and an ordinal search guarantees that. In that case the marker is simply not found, and the method returns an empty string. I record the matching rule in the summary so nobody has to infer it.

The other boundaries of SubStringRange do not move. An empty start marker is still found at 0, and an empty end marker is still found at the start position and so gives an empty string. A start marker that closes the text makes the second search begin at the end of the string, which is allowed in the ordinal overload too.

The remaining two are minor but sit on the same per-value path. TrimSpaceAndQuotes builds a three-element array on each call only to hand it to Trim, which merely reads it, so one private static readonly array can serve every call safely, across threads as well. AsParam uses an interpolated string, which, depending on the compiler, may become a String.Format call that parses a format and passes an argument array. Simple concatenation never does, and it treats a null name the same way, giving "--".

Tests should pin the values rather than the allocations: "a-b-c", "a--b", "-a-", "-" and an empty text for stripping, plus a text with no match. For the markers, I would cover a missing start, a missing end, a start marker at the very end, and the soft hyphen case, ideally under more than one current culture. Trimming "  'abc' " to abc and turning "output" into "--output" complete the set. An allocation benchmark would be useful for judging the gain, but it should not be what decides correctness.

@@ -5,17 +5,19 @@
 using Certificates.BouncyCastle;
 using Org.BouncyCastle.OpenSsl;
 using System;
-using System.Text;
 
 namespace CertificatesTool.Extensions
 {
     public static class ParseExtensions
     {
+        // Shared by every TrimSpaceAndQuotes call; Trim only reads it.
+        private static readonly char[] SpaceAndQuotes = new char[] { ' ', '\'', '"' };
+
         public static String TrimSpaceAndQuotes(this String text)
         {
             // Only the ends are trimmed, of any mix of spaces and both quote kinds: "  'abc' "
             // gives abc, while inner quotes stay.
-            return text.Trim(new char[] { ' ', '\'', '"' });
+            return text.Trim(SpaceAndQuotes);
         }
 
         /// <summary>
@@ -52,17 +54,20 @@
         /// <summary>
         /// Returns the text after the first startWith, up to the next endWith. Example "CN=host,
         /// O=x" with "CN=" and "," gives "host"; with no start marker it returns an empty string,
-        /// and with no end marker it returns the rest of the string.
+        /// and with no end marker it returns the rest of the string. Both markers are matched
+        /// character for character, whatever the current culture.
         /// </summary>
         public static String SubStringRange(this String value, String startWith, String endWith)
         {
-            var startRange = value.IndexOf(startWith);
+            // Ordinal search is cheaper than the culture-aware default, and a match always has
+            // the marker's own length, which the offset below relies on.
+            var startRange = value.IndexOf(startWith, StringComparison.Ordinal);
 
             if (startRange == -1)
                 return String.Empty;
 
             startRange = startRange + startWith.Length;
-            var insideSubstring = value.IndexOf(endWith, startRange) ;
+            var insideSubstring = value.IndexOf(endWith, startRange, StringComparison.Ordinal);
 
             if (insideSubstring >= 0)
             {
@@ -74,26 +79,46 @@
         }
 
         /// <summary>
-        /// Copies each run of text between matched characters into the builder. Example "a-b-c"
-        /// with '-' appends "a", "b" and "c", giving "abc".
+        /// Copies each run of text between matched characters into one buffer. Example "a-b-c"
+        /// with '-' copies "a", "b" and "c", giving "abc". Text without any match is returned
+        /// as it is.
         /// </summary>
         public static String RemoveCharacters(this string text, char[] chars)
         {
-            var sb = new StringBuilder(text.Length);
-            int pos;
+            int pos = text.IndexOfAny(chars);
+
+            // Nothing to strip: no buffer and no copy are needed.
+            if (pos < 0)
+                return text;
+
+            // At least one character goes, so the result never outgrows this buffer.
+            var buffer = new char[text.Length - 1];
+            int length = 0;
             int lastPos = 0;
-            while ((pos = text.IndexOfAny(chars, lastPos)) >= 0)
+            while (pos >= 0)
             {
-                if (pos > lastPos)
-                {
-                    var newText = text.Substring(lastPos, pos - lastPos);
-                    sb.Append(newText);
-                }
+                length = CopyRun(text, lastPos, pos, buffer, length);
                 lastPos = pos + 1;
+                pos = text.IndexOfAny(chars, lastPos);
             }
-            if (lastPos < text.Length)
-                sb.Append(text.Substring(lastPos));
-            return sb.ToString();
+            length = CopyRun(text, lastPos, text.Length, buffer, length);
+            return new String(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Copies the characters of text from start up to, but not including, end into the buffer
+        /// at index length, and returns the new length. Example "a-b" with start 2, end 3 and
+        /// length 1 puts 'b' at index 1 and returns 2.
+        /// </summary>
+        private static int CopyRun(string text, int start, int end, char[] buffer, int length)
+        {
+            int count = end - start;
+
+            // Neighbouring matches, or a match at either end of the text, leave an empty run.
+            if (count > 0)
+                text.CopyTo(start, buffer, length, count);
+
+            return length + count;
         }
 
         /// <summary>
@@ -114,7 +139,8 @@
         /// </summary>
         public static String AsParam(this String longParamName)
         {
-            return $"--{longParamName}";
+            // Plain concatenation never goes through String.Format.
+            return "--" + longParamName;
         }
     }
 }
